In the parameter sheet, the operation list offered for the selected parameter is chosen only when focus moves to a node. If the user changes the list kind of the focused parameter, say from temperature to humidity, the sheet keeps the operations of the old kind until another node is selected and the first one is revisited.

The operation list should follow the focused parameter as soon as a list or type change is accepted, including becoming empty for kinds that have no operations. What happens on plain focus changes must stay as it is.

The choice of operation list lives entirely in the focus handler today. It stores the group name, sets SelectedParameterList to null, and then, if the focused object is a DeviceParameter, switches on its list kind. Temperature, check and humidity each get their own resource, and every other kind keeps the null. That logic is right, but it runs only when the focused node changes.

The list kind of a parameter can also change while focus stays put. When a new kind is accepted, the list handler assigns it to deviceParameter.list, writes it into the list cell and refreshes the editors. Nothing there touches SelectedParameterList, so the object and the tree cell hold the new kind while the chosen operations still belong to the old one. The refresh method may do many things, but since the focus handler carries the selection itself, I take it that the refresh probably does not, and that is worth a quick check.

Take a parameter whose list is D_TEMPERATURE. Focusing it sets SelectedParameterList to OperationTEMPERATURE. Switching it to D_HUMIDITY under the present lines updates the object and the cell, yet SelectedParameterList is still OperationTEMPERATURE. With the new behaviour the selection is made again right after the refresh, the switch sees D_HUMIDITY, and the value becomes OperationHUMIDITY with no need to leave the node.

The second case to get right is moving to a kind that has no operations. A D_CHECK parameter has OperationCHECK selected; if it becomes a kind outside the three named ones, the present code leaves OperationCHECK in place, which is arguably worse than a wrong list because nothing should be on offer at all. The selection has to start by clearing the value, exactly as the focus handler does, so this case ends at null.

I therefore want one method that takes the group, clears the list and runs the switch, called from the focus handler and from the places where the kind can change. I name it SelectOperationList and give it a DeviceParametersGroup rather than a DeviceParameter, because the focus handler also meets plain groups and must clear the list for them. The cast and the early return move along with the switch, so a plain group still ends with null.

The simpler-looking option is to copy the switch into the list handler. That would leave two tables of kinds and resources to keep in step, and a kind supported later could easily reach only one of them. Calling the focus handler directly is no better: it expects focus event arguments that do not exist at that point, and it would also rewrite selectedGroupName, which has nothing to do with a change of kind. A shared method avoids both.

The type handler needs the same treatment, for a less direct reason. After a type change the parameter's settings go through validateSettings, and that call probably can reset the list kind when it no longer suits the new type. I have not confirmed which fields it adjusts, so I do not rely on it: the shared method reads the current value of deviceParameter.list. If the kind was left alone, the same resource is chosen again; if it was altered, the selection follows it.

Order matters a little. In both handlers I make the selection after RefreshEditorsForFocusedNode, so whatever the refresh does to the editors, the operation list is settled last. In the list handler this also comes after the assignment of newList, so the method never works from the previous kind. It runs only once the assignment has really happened, and a change that does not get that far leaves the selection as it was.

For plain focus changes the outcome does not move. The group name is stored first, then the list is cleared, then the same three kinds map to the same three resources. Nothing public changes either: the sheet is still created with its Synchronizer, Shell and PageTitles as before, and the new method is private. The one thing other code may notice is that SelectedParameterList can now change while the same node stays focused; anything that reads it on demand simply gets the current answer. The summary at the top of the file ties the choice to focus changes alone, so it has to mention the accepted type and list changes as well.

A test should focus a temperature parameter, change its list to humidity and expect OperationHUMIDITY without any focus move, then change it to a kind outside the three and expect null. It should also cover a type change, checking that the selection matches whatever list kind the parameter holds afterwards. Finally it should pin the unchanged side: focusing a plain group gives null, and focusing a check parameter gives OperationCHECK.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the parameter tree and its editors, writing user edits back to the
  * DeviceParametersGroup or DeviceParameter kept in each node's Tag. Focus changes record the group
- * name and pick an operation list that depends on the parameter's list kind. Type and list changes
+ * name and pick an operation list that depends on the parameter's list kind; accepted type and
+ * list changes pick that operation list again. Type and list changes
  * can be cancelled through ChangingEventArgs, either after a confirmation prompt or because of a
  * duplicate name. Cell validation routes the edited value to the caption, name, alias or
  * expression by focused column, and name and alias checks go through Synchronizer.
@@ -50,10 +51,95 @@
 				return;
 			}
 			selectedGroupName = deviceParamsGroup.name;
+			SelectOperationList(deviceParamsGroup);
+		}
+
+		private void OnParameterTypeChanging(object sender, ChangingEventArgs e)
+		{
+			var deviceParameter = GetFocusedParameter();
+			if (null == deviceParameter)
+			{
+				return;
+			}
+			var newType = (DeviceParameterType)e.NewValue;
+			if (deviceParameter.type == newType)
+			{
+				return;
+			}
+			// The user is asked to confirm only when checkSettings returns true; pressing Cancel
+			// aborts the change and leaves the type untouched.
+			if (DeviceParameter.checkSettings(deviceParameter.type, newType) && DialogResult.OK != XtraMessageBox.Show(global::resources.str_ChangeTypeQuestion, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+			{
+				e.Cancel = true;
+				return;
+			}
+			deviceParameter.type = newType;
+			deviceParameter.validateSettings();
+			// The node's type cell is updated by hand so the tree matches the edited object.
+			ParamTree.FocusedNode.SetValue(typeColumn, (object)newType);
+			RefreshEditorsForFocusedNode();
+			// validateSettings may have changed the list kind along with the type, so the
+			// operation list is picked again from the parameter's current state.
+			SelectOperationList(deviceParameter);
+		}
+
+		private void OnParameterListChanging(object sender, ChangingEventArgs e)
+		{
+			var deviceParameter = GetFocusedParameter();
+			if (null == deviceParameter)
+			{
+				return;
+			}
+			var newList = (DevPrmsType)e.NewValue;
+			if (deviceParameter.list == newList)
+			{
+				return;
+			}
+			// The duplicate-name check runs only when the parameter is leaving the check or
+			// humidity list. It scans top-level nodes and their direct children, but not deeper
+			// levels.
+			if (DevPrmsType.D_CHECK == deviceParameter.list || DevPrmsType.D_HUMIDITY == deviceParameter.list)
+			{
+				var a = ParamTree.Nodes;
+				var source = System.Linq.Enumerable.Concat(a, System.Linq.Enumerable.SelectMany(ParamTree.Nodes, _nd => _nd.Nodes));
+				var boolList = System.Linq.Enumerable.Where(source, _nd => _nd.Tag is DeviceParameter);
+				var paramList = System.Linq.Enumerable.Select(boolList, _nd => (DeviceParameter)_nd.Tag);
+				// When moving to check, humidity parameters are ignored, and when moving to
+				// humidity, check parameters are ignored. Any other target compares against all
+				// parameters. For example, moving "T1" from humidity to check is refused if
+				// another check parameter is named "t1", because the comparison ignores case.
+				switch (newList)
+				{
+					case DevPrmsType.D_CHECK:
+						paramList = System.Linq.Enumerable.Where(paramList, _pm => DevPrmsType.D_HUMIDITY != _pm.list);
+						break;
+					case DevPrmsType.D_HUMIDITY:
+						paramList = System.Linq.Enumerable.Where(paramList, _pm => DevPrmsType.D_CHECK != _pm.list);
+						break;
+				}
+				if (System.Linq.Enumerable.Any(paramList, _pm => !ReferenceEquals(_pm, deviceParameter) && _pm.name.Equals(deviceParameter.name, StringComparison.OrdinalIgnoreCase)))
+				{
+					XtraMessageBox.Show(global::resources.str_RenameParameterInfo, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					e.Cancel = true;
+					return;
+				}
+			}
+			deviceParameter.list = newList;
+			ParamTree.FocusedNode.SetValue(listColumn, (object)newList);
+			RefreshEditorsForFocusedNode();
+			// Focus stays on the same node, so the operation list has to be picked again here.
+			SelectOperationList(deviceParameter);
+		}
+
+		// Picks the operation list for the given group. Focus changes and accepted type or list
+		// changes all come here, so the choice follows the parameter's current list kind.
+		private void SelectOperationList(DeviceParametersGroup paramsGroup)
+		{
 			// The operation list is cleared for every group and is set again only for temperature,
 			// check or humidity parameters, so any other list kind leaves it null.
 			SelectedParameterList = null;
-			var deviceParameter = deviceParamsGroup as DeviceParameter;
+			var deviceParameter = paramsGroup as DeviceParameter;
 			if (null == deviceParameter)
 			{
 				return;
@@ -72,79 +158,6 @@
 			}
 		}
 
-		private void OnParameterTypeChanging(object sender, ChangingEventArgs e)
-		{
-			var deviceParameter = GetFocusedParameter();
-			if (null == deviceParameter)
-			{
-				return;
-			}
-			var newType = (DeviceParameterType)e.NewValue;
-			if (deviceParameter.type == newType)
-			{
-				return;
-			}
-			// The user is asked to confirm only when checkSettings returns true; pressing Cancel
-			// aborts the change and leaves the type untouched.
-			if (DeviceParameter.checkSettings(deviceParameter.type, newType) && DialogResult.OK != XtraMessageBox.Show(global::resources.str_ChangeTypeQuestion, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-			{
-				e.Cancel = true;
-				return;
-			}
-			deviceParameter.type = newType;
-			deviceParameter.validateSettings();
-			// The node's type cell is updated by hand so the tree matches the edited object.
-			ParamTree.FocusedNode.SetValue(typeColumn, (object)newType);
-			RefreshEditorsForFocusedNode();
-		}
-
-		private void OnParameterListChanging(object sender, ChangingEventArgs e)
-		{
-			var deviceParameter = GetFocusedParameter();
-			if (null == deviceParameter)
-			{
-				return;
-			}
-			var newList = (DevPrmsType)e.NewValue;
-			if (deviceParameter.list == newList)
-			{
-				return;
-			}
-			// The duplicate-name check runs only when the parameter is leaving the check or
-			// humidity list. It scans top-level nodes and their direct children, but not deeper
-			// levels.
-			if (DevPrmsType.D_CHECK == deviceParameter.list || DevPrmsType.D_HUMIDITY == deviceParameter.list)
-			{
-				var a = ParamTree.Nodes;
-				var source = System.Linq.Enumerable.Concat(a, System.Linq.Enumerable.SelectMany(ParamTree.Nodes, _nd => _nd.Nodes));
-				var boolList = System.Linq.Enumerable.Where(source, _nd => _nd.Tag is DeviceParameter);
-				var paramList = System.Linq.Enumerable.Select(boolList, _nd => (DeviceParameter)_nd.Tag);
-				// When moving to check, humidity parameters are ignored, and when moving to
-				// humidity, check parameters are ignored. Any other target compares against all
-				// parameters. For example, moving "T1" from humidity to check is refused if
-				// another check parameter is named "t1", because the comparison ignores case.
-				switch (newList)
-				{
-					case DevPrmsType.D_CHECK:
-						paramList = System.Linq.Enumerable.Where(paramList, _pm => DevPrmsType.D_HUMIDITY != _pm.list);
-						break;
-					case DevPrmsType.D_HUMIDITY:
-						paramList = System.Linq.Enumerable.Where(paramList, _pm => DevPrmsType.D_CHECK != _pm.list);
-						break;
-				}
-				if (System.Linq.Enumerable.Any(paramList, _pm => !ReferenceEquals(_pm, deviceParameter) && _pm.name.Equals(deviceParameter.name, StringComparison.OrdinalIgnoreCase)))
-				{
-					XtraMessageBox.Show(global::resources.str_RenameParameterInfo, Text,
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					e.Cancel = true;
-					return;
-				}
-			}
-			deviceParameter.list = newList;
-			ParamTree.FocusedNode.SetValue(listColumn, (object)newList);
-			RefreshEditorsForFocusedNode();
-		}
-
 		private void OnCellValidating(object sender, BaseContainerValidateEditorEventArgs e)
 		{
 			// OriginalGroupName is reset on every validation and holds the old name only after a
